The search box on the CPU usage page only ever looks inside the 50 rows already on screen. Only the 50 busiest processes are kept after each refresh, and the search filters that short list. So searching for an idle process, or for a process ID that is not near the top, finds nothing even though the process is running.

The search should look through every process sampled in the latest refresh and show up to 50 matches, in CPU order, each with its true overall rank. With no search text the page should look exactly as it does today.

Today LoadProcesses reads every process, works out its CPU share from the change in TotalProcessorTime, builds a CPUProcessInfo for each one and collects them in processList. It then sorts by CPUUsagePercent descending and calls Take(50). Only those 50 are ranked, coloured and added to Processes. Everything else is thrown away. ApplyFilter then puts a predicate on the default collection view of Processes. That predicate can only hide rows that already exist, so a search can only narrow the 50 busiest processes.

That is the cause of the gap: the cut to 50 happens before the search is applied. Take a machine with a few hundred processes, where the one a user wants sits at rank 120 with 0.0% CPU. Typing its name gives an empty list. Typing its PID gives an empty list too, unless some row in the top 50 happens to contain those digits. The page also has an end-process button, which makes the gap worse: a user who wants to kill a quiet, hung process cannot reach it through search at all.

My plan is to keep the whole ranked result of each pass and build the visible rows from it. LoadProcesses still sorts the full processList by CPU usage, but without the Take(50). It assigns Rank and CpuUsageColor to every entry and stores the list in a new private field, _allProcesses. ApplyFilter stops setting view.Filter. Instead it empties Processes and refills it from _allProcesses. With blank text it takes the first rows. With search text it takes the first rows that match. Either way the number of rows is capped by a new private constant, MaxVisibleProcesses, which is 50.

One alternative the code suggests is to keep the view filter and simply add all processes to Processes. I do not want that. The list would then show hundreds of rows with no search text, which changes what the page looks like. It would also push every row through the ObservableCollection and the item template every two seconds. Another option is to raise the Take limit. That only moves the problem to a different rank. Rebuilding the visible collection from a snapshot keeps the unfiltered list exactly as it is today and lets the search see everything.

For the blank-search case I need to check the old and new results match. Before, the sort was followed by Take(50), and ranks were i + 1 over that list. After, ranks are i + 1 over the full sorted list, and ApplyFilter takes the first 50 of it. Because OrderByDescending is stable and the sort key has not changed, the first 50 entries, their order, their ranks and their colours are the same as before.

For the search case the example changes. The process at rank 120 now appears with Rank 120, because the rank comes from the full list, not from its position among the matches. I think that is the right meaning. Renumbering matches from 1 would suggest a process is the busiest on the system when it is not. If more than 50 processes match, for instance a search for "svc", the rows are the 50 busiest matches in rank order.

Matching must behave exactly as it does today. The old lambda compared the lower-cased name against the lower-cased search text. It checked the PID's decimal string against the raw text, so "12" matched both 1234 and 5120. I am moving that test into a small private helper, MatchesSearch. It takes the lower-cased text as a parameter and reads _searchText for the ID check, so both rules stay as they are. Blank or whitespace-only text still means no filtering; that case just becomes "take the top rows" instead of "view.Filter = null".

ProcessCount needs care. It was set to Processes.Count right after the top 50 were added, before ApplyFilter ran. Since the old filter acted on the view, not the collection, ProcessCount was always min(total, 50), whatever the search text. If I left it as Processes.Count, it would now shrink to the number of matches, which callers would notice. So I set it to Math.Min(_allProcesses.Count, MaxVisibleProcesses). That gives the same number as before, and the comment there has to say so.

Failure handling should stay the same. LoadProcesses clears Processes before the try, so a failed enumeration leaves an empty list and the catch sets ProcessCount to 0 and shows the dialog. I reset _allProcesses to a new list in the same place. Otherwise a later keystroke could rebuild rows from a stale snapshot after a failed refresh. ApplyFilter is still called at the end of a successful pass, and the SearchText setter still calls it when the text changes, so the list still narrows as the user types.

Memory is the main edge case. Every CPUProcessInfo already got a frozen icon from GetProcessIcon, for every process, before being thrown away. So the icon work per refresh does not change. What changes is that the snapshot now keeps those objects until the next pass replaces it. That is bounded by one pass's worth of processes. The timer and EndProcess both replace it through RefreshData rather than adding to it. To avoid holding it while the page is not shown, Unloaded also resets _allProcesses. Loaded pre-samples and refreshes again before the timer starts, so nothing reads the empty snapshot in a way that matters. The rows already in Processes are left alone, as they are today.

The other paths just call RefreshData, so they get the new behaviour without changes of their own. EndProcess still removes the killed PID from _lastProcessCpuTime and refreshes, so the snapshot rebuilds without that process and the current search text is applied again. The manual refresh button still pre-samples, waits 300 ms and refreshes in the same way. The default view of Processes no longer has a filter set, so every row in the collection is shown. That is probably the only filter on it, since nothing else in this class sets one.

Several comments become false and need fixing. The header comment describes a fixed list of the 50 busiest processes and a view filter for search. The Processes summary says it is refilled only on refresh. The SearchText setter comment talks about reapplying the view filter. The comments at the sort loop and at ProcessCount talk about a cap of 50 and ranks within the top list. All of these should describe the snapshot, the overall ranks and the separate cap on visible rows.

A test should pin down a few things. First, with a snapshot of more than 50 processes and blank search text, Processes holds exactly the first 50 with ranks 1 to 50. Second, a name search that matches only a process ranked below 50 returns that single row with its original rank. Third, the search "12" still matches PIDs 1234 and 5120, and name matching still ignores case. Fourth, more than 50 matches are capped at 50 in rank order. Fifth, ProcessCount stays at min(total, 50) whatever the search text. Sixth, a failed enumeration leaves both the snapshot and the list empty.

@@ -1,11 +1,14 @@
 /*
- * Shows overall CPU load, clock speed and a ranked list of the 50 processes using the most CPU,
- * with search and a button to end a process. When the page loads it records each process's total
+ * Shows overall CPU load, clock speed and a ranked list of up to 50 processes, with search and a
+ * button to end a process. Without search text the list holds the 50 processes using the most CPU;
+ * with search text it holds up to 50 matching processes drawn from every process on the system,
+ * each keeping its overall rank. When the page loads it records each process's total
  * processor time, waits 500 ms, and then works out each process's share from the change in that
  * time over the elapsed wall-clock time. A 2-second DispatcherTimer repeats the refresh while the
  * page is loaded. The dictionary of previous CPU times and the timestamp of the last sample are
- * shared by pre-sampling, refresh, cleanup and ending a process. Every refresh empties and refills
- * the Processes collection, and a filter on its default view applies the search text.
+ * shared by pre-sampling, refresh, cleanup and ending a process. Every refresh keeps a ranked
+ * snapshot of all processes, and the Processes collection is emptied and refilled from that
+ * snapshot whenever a refresh replaces it or the search text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,16 @@
         /// process.
         /// </summary>
         private DateTime _lastSampleTime = DateTime.MinValue;
+        /// <summary>
+        /// Every process read in the latest pass, sorted by CPU usage with its overall rank and
+        /// colour set. The visible Processes collection is rebuilt from this list, so a search can
+        /// reach processes that rank below the visible rows.
+        /// </summary>
+        private List<CPUProcessInfo> _allProcesses = new();
+        /// <summary>
+        /// Maximum number of rows placed in Processes, with or without search text.
+        /// </summary>
+        private const int MaxVisibleProcesses = 50;
 
         /// <summary>
         /// CPU 使用率百分比
@@ -144,8 +157,8 @@
         public string SearchText
         {
             get => _searchText;
-            // Assigning a new value reapplies the view filter at once, so the list narrows as the
-            // text changes.
+            // Assigning a new value rebuilds the visible rows from the latest snapshot at once, so
+            // the list narrows as the text changes and can show processes outside the top rows.
             set
             {
                 if (_searchText != value)
@@ -158,8 +171,9 @@
         }
 
         /// <summary>
-        /// Emptied and refilled on every refresh, so bindings receive a reset followed by one add
-        /// per row.
+        /// Emptied and refilled on every refresh and on every search text change, so bindings
+        /// receive a reset followed by one add per row. It never holds more than
+        /// MaxVisibleProcesses rows.
         /// </summary>
         public ObservableCollection<CPUProcessInfo> Processes { get; } = new();
 
@@ -235,6 +249,10 @@
 
             _cpuCounter?.Dispose();
             _cpuCounter = null;
+
+            // The snapshot holds an icon for every process, so it is released while the page is
+            // away; Loaded builds a new one before the timer starts.
+            _allProcesses = new();
         }
 
         /// <summary>
@@ -371,8 +389,9 @@
 
         private void LoadProcesses()
         {
-            // Cleared before the try, so if enumeration fails the list stays empty and the catch
-            // sets ProcessCount to 0.
+            // Cleared before the try, so if enumeration fails both the snapshot and the list stay
+            // empty and the catch sets ProcessCount to 0.
+            _allProcesses = new();
             Processes.Clear();
 
             try
@@ -452,26 +471,29 @@
                 _lastSampleTime = currentTime;
 
                 // 按 CPU 使用率排序（降序）
+                // Every process is kept, not just the top rows, so a search can reach a process
+                // that ranks below the visible cut-off.
                 var sortedProcesses = processList
                     .OrderByDescending(p => p.CPUUsagePercent)
-                    .Take(50)
                     .ToList();
 
                 // 设置排名和颜色
                 for (int i = 0; i < sortedProcesses.Count; i++)
                 {
                     var p = sortedProcesses[i];
-                    // Ranks are 1-based after the sort; OrderByDescending is stable, so ties keep
-                    // their enumeration order.
+                    // Ranks are 1-based over all processes; OrderByDescending is stable, so ties
+                    // keep their enumeration order. A search result keeps this overall rank.
                     p.Rank = i + 1;
                     p.CpuUsageColor = GetCpuUsageBrush(p.CPUUsagePercent);
-                    Processes.Add(p);
-                }
-
-                // This counts the listed rows, which are capped at 50, not every process on the
-                // system.
-                ProcessCount = Processes.Count;
-                // Reapplied so the current search text also filters the newly added rows.
+                }
+
+                _allProcesses = sortedProcesses;
+
+                // This counts the rows of the unfiltered list, which are capped at
+                // MaxVisibleProcesses; it is neither every process on the system nor the number
+                // of search matches.
+                ProcessCount = Math.Min(_allProcesses.Count, MaxVisibleProcesses);
+                // Rebuilds the visible rows from the new snapshot using the current search text.
                 ApplyFilter();
             }
             catch (Exception ex)
@@ -654,29 +676,33 @@
             }
         }
 
+        /// <summary>
+        /// Refills Processes from the latest snapshot. Empty or whitespace-only text shows the top
+        /// rows; otherwise the matches are taken from every process in rank order. Both cases are
+        /// capped at MaxVisibleProcesses rows.
+        /// </summary>
         private void ApplyFilter()
         {
-            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Processes);
-            // Empty or whitespace-only text removes the filter and shows every row.
-            if (string.IsNullOrWhiteSpace(_searchText))
-            {
-                view.Filter = null;
-            }
-            else
-            {
-                // The name match ignores case. The ID match checks whether the ID's decimal text
-                // contains the raw search text, so "12" matches both 1234 and 5120.
+            IEnumerable<CPUProcessInfo> rows = _allProcesses;
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
                 var lower = _searchText.ToLower();
-                view.Filter = item =>
-                {
-                    if (item is CPUProcessInfo process)
-                    {
-                        return (process.Name?.ToLower().Contains(lower) ?? false) ||
-                               process.ProcessId.ToString().Contains(_searchText);
-                    }
-                    return false;
-                };
-            }
+                rows = rows.Where(p => MatchesSearch(p, lower));
+            }
+
+            Processes.Clear();
+            foreach (var row in rows.Take(MaxVisibleProcesses))
+                Processes.Add(row);
+        }
+
+        /// <summary>
+        /// The name match ignores case. The ID match checks whether the ID's decimal text contains
+        /// the raw search text, so "12" matches both 1234 and 5120.
+        /// </summary>
+        private bool MatchesSearch(CPUProcessInfo process, string lowerSearch)
+        {
+            return (process.Name?.ToLower().Contains(lowerSearch) ?? false) ||
+                   process.ProcessId.ToString().Contains(_searchText);
         }
 
         /// <summary>
